The drag helper in the item browser tests can report the wrong data. Mono's X11 backend keeps the data of the last drag in a static field after that drag has ended. The helper's watcher thread reads that field first and only then checks whether a drag is running. If a new drag starts between those two reads, the watcher takes the data of the earlier drag and reports it as the current one. Drag results should always belong to the drag that is running, and the drag test should check that a drag after a multi-row drag still reports only its own item.

The Drag helper raises OnItemDrag on the test thread. A second thread, the ender, polls the static Dnd object of the X11 backend. On each pass it reads drag_data first and the tracking flag second. When both are set, it takes the Data of drag_data as the result, clears tracking and posts an empty BeginInvoke so that the drag loop wakes up and returns. The existing comment explains why both are checked: drag_data can be set before the loop starts tracking.

The backend does not clear drag_data when a drag ends. Dnd is static, so after the first drag in a test the field still holds that drag's data object. Reading drag_data before tracking therefore leaves a window. The ender can read the old drag_data while tracking is still false. The new drag then replaces drag_data and sets tracking. The ender's next read sees tracking true and accepts the data it read a moment earlier, which belongs to the previous drag. In DraggedItemsCarryTheirServer this means the list drag could come back as a single Counter item from the earlier tree drag. Because the result depends on timing, a test could pass or fail for reasons that have nothing to do with the browser.

The fix is to swap the order of the two reads. The ender checks tracking first and goes round the loop again while it is false. It reads drag_data only once tracking is true. A drag probably fills drag_data before it sets tracking, which is what the present comment implies. So once tracking is true, drag_data already belongs to the running drag. No new drag can begin in between, because the drag that is running keeps the test thread busy inside OnItemDrag until the ender stops it. The data != null check stays, so a tracking flag without data is still skipped as before.

I also considered two other ways and rejected both. One is to remember the drag_data object seen before the drag and ignore that same reference afterwards. That would hang for good if the backend reused one object and only changed its Data, and nothing here shows that it does not. The other is to set drag_data to null after each drag. That writes private backend state the loop may still read while it winds down. Swapping the reads needs neither assumption. The `continue` keeps the loop shape: the while condition still checks done and dragged, and the Sleep at the top still paces polling at 5 ms.

Take the existing test's sequence as an example. A Counter drag from the tree, then the property-node drag, then a list drag of Temperature and Setpoint. Under the present lines, if the ender reads drag_data during the list drag before ItemDrag has replaced it, it holds the Counter array. If tracking then turns true, the helper returns Counter and the name assertion fails for no reason in the browser. Under the new lines the ender never touches drag_data until tracking is true. It returns the Temperature and Setpoint array.

The property-node drag is the no-drag case, and it still works. Tracking stays false throughout, so the ender keeps looping without reading drag_data. Raise returns, done becomes true, and Drag returns null even though drag_data still holds the Counter data. I want its comment to say that plainly, since this is exactly where leftover data could leak.

To pin the behaviour down in the test, I replace the check of dragged[1] alone with an Assert.All over every dragged item. The comment already promises that each carries its server, and this still includes dragged[1]. After the list drag I drag Counter from the tree again, preceded by the same left mouse down. I assert that the result is exactly one item named Plant.Line1.Counter on the Da server. A helper that handed back the two list rows would fail Single. Counter's bounds stay valid because selecting Line1 does not collapse it.

The file's header describes how Drag ends the X11 loop, so I extend it by one sentence: the data is read only while that loop runs, because the backend keeps the last drag's data. Nothing else in the file depends on the read order, and no caller-visible behaviour of the helper changes apart from it no longer returning stale data.

@@ -5,7 +5,8 @@
  * the first call in a test, and later calls add servers to the same control. The helpers walk the
  * Plant/Line1 path of the Da server and read private list views by field name. They imitate right
  * clicks, double clicks and drags by raising the protected handlers directly. Drag also ends the
- * X11 drag loop from a second thread so that the call can return.
+ * X11 drag loop from a second thread so that the call can return. It reads the dragged data only
+ * while that loop runs, because the backend keeps the data of the last drag after it has ended.
  */
 using System;
 using System.Collections;
@@ -109,10 +110,17 @@
                 while (!Volatile.Read(ref done) && dragged == null)
                 {
                     Thread.Sleep(5);
+                    // tracking is read before drag_data. The backend keeps drag_data from the
+                    // last drag after its loop has ended, and a drag sets drag_data before the
+                    // loop starts tracking. Reading drag_data first could therefore take the
+                    // earlier data when a new drag starts between the two reads. Once tracking
+                    // is true, drag_data already holds the data of this drag.
+                    if (!(bool)tracking.GetValue(dnd))
+                    {
+                        continue;
+                    }
                     object data = Field<object>(dnd, "drag_data");
-                    // Both conditions are checked because drag_data can be set before the loop
-                    // starts tracking.
-                    if (data != null && (bool)tracking.GetValue(dnd))
+                    if (data != null)
                     {
                         dragged = data.GetType().GetField("Data").GetValue(data);
                         tracking.SetValue(dnd, false);
@@ -346,7 +354,8 @@
             OpcDaItem item = ((OpcDaItem[])Drag(Tree(browser), counter)).Single();
             Assert.Equal("Plant.Line1.Counter", item.ItemName);
             Assert.Equal(Da, item.ServerUrl.Url);
-            // Dragging a property node starts no drag.
+            // Dragging a property node starts no drag, so it reports nothing even though the drag
+            // before it left its data in the backend.
             Assert.Null(Drag(Tree(browser), Find(counter.Nodes, "EU Units")));
 
             Select(line);
@@ -357,7 +366,14 @@
             // order, each with its server.
             OpcDaItem[] dragged = (OpcDaItem[])Drag(items, items.Items[1]);
             Assert.Equal(new[] { "Plant.Line1.Temperature", "Plant.Line1.Setpoint" }, dragged.Select(i => i.ItemName));
-            Assert.Equal(Da, dragged[1].ServerUrl.Url);
+            Assert.All(dragged, i => Assert.Equal(Da, i.ServerUrl.Url));
+
+            // A later drag reports only what it carries itself, not the two rows of the drag
+            // before it, although the backend still holds that drag's data when it starts.
+            Raise(Tree(browser), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, counter.Bounds.X + 2, counter.Bounds.Y + 2, 0));
+            OpcDaItem again = ((OpcDaItem[])Drag(Tree(browser), counter)).Single();
+            Assert.Equal("Plant.Line1.Counter", again.ItemName);
+            Assert.Equal(Da, again.ServerUrl.Url);
         }
 
         // Job 4: own menu items and layout
